An Intrastat configuration record exposes the date it becomes valid, but nothing answers whether it is in effect on a given day. Code holding the wrapper must compare dates itself and can get the first day wrong. The wrapper should answer this by calendar day, first day included.

ValidFrom on this wrapper is a plain DateTime passed through to intrastatconfigurationparams, and that is all the class offers about when a configuration starts. Anyone who wants to know whether the record applies to, say, a posting date has to write the comparison. The trap is that DateTime comparison includes the time of day, so a strict operator or a stray time on either value gives the wrong answer on exactly the day the configuration starts.

I want a small query beside the property, HasTakenEffectBy, which reads ValidFrom and compares the Date part of both values with <=. Stripping the time inside the ValidFrom accessors would be the other route, but that would change what existing readers and the COM object receive, so the property stays a straight pass-through. I keep the method on the wrapper class and leave the base-layer interface alone, since extending that would force every other implementer to follow. Code in the SAP layer can reach it: the configuration service already casts its parameter to IntrastatConfigurationParamsSap.

Take ValidFrom as 1 March 2024 08:00 and a document dated 1 March 2024 00:00. A direct ValidFrom <= date gives false, although the day is the same; the new method compares 1 March with 1 March and gives true. For 29 February 2024 23:59 it gives false. The name speaks of having taken effect rather than of being valid, because only the start is checked: a later configuration that replaces this one is not considered, and the comment says so. A record with no start date probably comes back from COM as a very early date and would then count as in effect, which still has to be checked against a real company database.

Tests should pin the day before, the first day with a time on either side, and the day after, and confirm that asking leaves ValidFrom untouched. The description at the top of the file also needs a sentence, since this member computes an answer instead of delegating.

@@ -3,6 +3,8 @@
  * IntrastatConfigurationParams interface. Most properties read and write straight through to the
  * held COM object, and ConfType converts between the SAP and base-layer enums. The XML loaders and
  * ToXMLFile call the COM method first and then pass the wrapped object and method name to Execute.
+ * HasTakenEffectBy is computed here from ValidFrom, by calendar day, and writes nothing to the
+ * COM object.
  * DisposeImp releases the COM object and clears the field, so the delegating members must not be
  * used afterwards.
  */
@@ -112,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this configuration has taken effect by the given day, the day of ValidFrom
+        /// included. Only the start is checked: a later configuration that replaces this one is not
+        /// considered.
+        /// </summary>
+        /// <param name="date">Day to check, for example the posting date of a document.</param>
+        /// <returns>True when ValidFrom falls on or before that day.</returns>
+        public bool HasTakenEffectBy(DateTime date)
+        {
+            // Both sides are cut to the calendar day, so a time of day on either value cannot
+            // exclude the first day.
+            return ValidFrom.Date <= date.Date;
+        }
+
         public string Country
         {
             get
